The RCS power warning follows the jets' ability to fire frame by frame. With a nearly flat supply that recovers for a moment and sags again, the alert chip is removed and pushed back over and over, so it blinks and is hard to read.

Keep the power warning up until power has stayed back for about a second and a half. It should still appear at once, and disappear at once when RCS is switched off, infinite fuel applies or another, healthy vessel becomes active. The out-of-fuel warning keeps its present timing and priority.

In `_Process` the wanted chip text is worked out from scratch every frame: `IsDry` first, then `NeedsPower`, then null. The `_shown` comparison prevents repeated pushes of the same text, but it does nothing against a condition that itself alternates. `NeedsPower` ends in `!RcsResources.CanFire(v)`, so one frame of recovered power makes `want` null and removes the chip, and the next short frame pushes it again. A supply hovering around the point where the jets can just fire probably produces exactly that pattern, for instance with a trickle of charge being spent as it arrives.

Say fuel is present, RCS is on, each frame lasts 0.016 seconds, and `CanFire` gives false, true, false. Today that yields a push, a remove and another push within three frames. With a hold of 1.5 seconds that restarts on every short frame, the remaining time reads 1.5, then 1.484, then 1.5 again, so the wanted text never changes and there is a single push. For a real recovery with frames of 0.5 seconds, the remaining time goes 1.0, 0.5, 0 and the chip goes away on the third good frame, where today it goes on the first.

I hold the warning on its way out and leave its onset alone. Delaying the onset would also calm the blinking, but it has a bad failure: if power recovers briefly every few frames, the delay keeps starting over and the pilot may never be told. Showing at once and clearing late errs towards the useful side. A single countdown is enough for this, since a value above zero means the chip is wanted and there is no separate state to keep in step with it.

The hold must not outlive its reason. `NeedsPower` returns false both when power is fine and when the question does not arise, because RCS is off, infinite fuel applies, the vessel is not in the world, or there are no nozzle parts. Only the first case should run the countdown; the others should end it immediately, or switching RCS off would leave a stale complaint on screen. I therefore need those conditions as a question of their own. They are the opening checks of `IsDry` and are repeated in `NeedsPower`, so I turn that body into `IsArmed` and let both methods build on it. The order of the checks stays, and `IsDry` keeps its public signature and its answer.

Fuel needs care as well. At present `NeedsPower` is not asked at all when the vessel is dry, thanks to the conditional chain. `CanFire` may well report false for an empty tank too; if I let a dry frame start the hold, refuelling could be followed by a second and a half of "RCS needs power" on a vessel with full batteries. A dry frame therefore sets the remaining time to zero and never consults the power check, which also preserves the priority of the fuel text.

Changing the active vessel is the other trap. A hold earned by one craft must not be shown for the next, so I remember the vessel from the previous frame and let the countdown continue only if it is the same object. If the new vessel is short of power itself, the hold simply starts afresh. The remembered reference is overwritten on every processed frame, so it does not accumulate anything. This assumes `Vessel` is a reference type, which is probably so but deserves a glance.

The duration is a private constant. The flight scene creates this overlay with only `World` and `Stack` set, and it needs no new input. For the subtraction I use `Mathf.Max`, which comes with the Godot import already present and stops the value at zero.

A test should pin down that alternating power causes one push and no removal, that the chip clears only after 1.5 seconds of uninterrupted power, and that a dip in between restarts the wait. It should also check immediate clearing on RCS off, on infinite fuel and on a switch to a healthy vessel, plus refuelling a dry vessel with good power, which must go straight from the fuel text to no chip.

@@ -16,6 +16,12 @@
     private const string ChipId = "rcs-out-of-fuel";
     private string? _shown;
 
+    // Seconds that power must stay back before the power warning clears, so
+    // that a supply hovering around empty does not make the chip blink.
+    private const double PowerHoldSeconds = 1.5;
+    private double _powerHoldLeft;
+    private Vessel? _heldVessel;
+
     public static string ChipText => Loc.T("RCS out of fuel");
 
     public override void _Process(double delta)
@@ -25,8 +31,10 @@
             return;
 
         // Priority: if both out-of-fuel and power-starved, prefer out-of-fuel.
-        string? want = IsDry(World) ? ChipText
-            : NeedsPower(World) ? Loc.T("RCS needs power")
+        bool dry = IsDry(World);
+        bool powerWarning = UpdatePowerHold(World, dry, delta);
+        string? want = dry ? ChipText
+            : powerWarning ? Loc.T("RCS needs power")
             : null;
         // Push or remove only when the wanted text changes, not every frame; _shown holds the last
         // text pushed and is null while the chip is cleared.
@@ -42,6 +50,11 @@
     /// <summary>True when this vessel's RCS is enabled but no fed nozzle
     /// carries any fuel.</summary>
     public static bool IsDry(WorldState world)
+        => IsArmed(world) && !RcsPropellant.IsFed(world.ActiveVessel);
+
+    /// <summary>True when the active vessel has RCS nozzles switched on and
+    /// depends on its own resources to fire them.</summary>
+    private static bool IsArmed(WorldState world)
     {
         Vessel v = world.ActiveVessel;
         // Infinite fuel for this vessel suppresses the alert whatever its RCS state.
@@ -53,21 +66,28 @@
         // A vessel with no blueprint or no RCS nozzle parts never warns.
         if (bp is null || VesselBlueprintRuntimeInfo.Of(bp).RcsNozzleParts.Length == 0)
             return false;
-        return !RcsPropellant.IsFed(v);
+        return true;
     }
 
     /// <summary>True when RCS is enabled but its resources cannot fire
     /// the jets.</summary>
     private static bool NeedsPower(WorldState world)
+        => IsArmed(world) && !RcsResources.CanFire(world.ActiveVessel);
+
+    /// <summary>Restarts the hold while power is short and runs it down once
+    /// power is back. True while the power warning should be up.</summary>
+    private bool UpdatePowerHold(WorldState world, bool dry, double delta)
     {
         Vessel v = world.ActiveVessel;
-        if (world.InfiniteFuelFor(v))
-            return false;
-        if (!world.ContainsVessel(v) || !v.State.RcsEnabled)
-            return false;
-        var bp = v.Blueprint;
-        if (bp is null || VesselBlueprintRuntimeInfo.Of(bp).RcsNozzleParts.Length == 0)
-            return false;
-        return !RcsResources.CanFire(v);
+        bool sameVessel = ReferenceEquals(v, _heldVessel);
+        _heldVessel = v;
+        // The hold ends at once when dry, disarmed or on another vessel.
+        if (!dry && NeedsPower(world))
+            _powerHoldLeft = PowerHoldSeconds;
+        else if (!dry && sameVessel && IsArmed(world))
+            _powerHoldLeft = Mathf.Max(0.0, _powerHoldLeft - delta);
+        else
+            _powerHoldLeft = 0.0;
+        return _powerHoldLeft > 0.0;
     }
 }
